Callers removing other users' pending items have to pass a bare 0 or 1 as Residual, and only the description text says which is which. Give the two choices readable names that calling code can use, without altering the request's type, accepted values or behaviour.

Residual on EliminationsRemoveRequest is a plain int whose meaning lives only in prose: the ApiMember description says 0 is for eliminations and 1 for remainder handlings. C# code building the request writes Residual = 1, and a reader has to look up the description to learn what that removes. Swapping the two numbers compiles cleanly and targets the wrong kind of pending item, so a name at the call site is worth having.

The obvious alternative is to turn the property into an enum. I rule that out because the service passes request.Residual straight on as a parameter to a stored procedure, and existing callers assign ints. Changing the type would touch both, and could also change how the value is described to clients. An enum beside an int property would need a cast at every use. Int constants in a small static class assign and compare directly, so they fit the property as it stands. I keep the class outside the request so that the request's own members remain just its parameters.

With the present lines, a caller wanting remainder handlings writes Residual = 1. With the new ones it can write Residual = EliminationResidualKinds.RemainderHandlings, which compiles to the same 1. Likewise EliminationResidualKinds.Eliminations is 0, the same value an omitted Residual binds to. Literal 0 and 1 keep working, and a stray 2 is still accepted by the property, because naming the values adds no validation. The property's summary should keep saying so, while pointing to the names.

The route, the ApiMember description and the property type stay as they are, so the request contract is untouched. Because constants are compiled into the assemblies that use them, their values must never be renumbered. A test should pin Eliminations to 0 and RemainderHandlings to 1, and check that a new request with Residual unset equals Eliminations.

@@ -8,14 +8,32 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.FinanceAdministration.Debtor
 {
+    /// <summary>
+    /// Names the values of <see cref="EliminationsRemoveRequest.Residual"/>. They are int constants, so
+    /// they can be assigned to and compared with that property without a cast.
+    /// </summary>
+    public static class EliminationResidualKinds
+    {
+        /// <summary>
+        /// Pending eliminations. Also what a request that omits the value gets.
+        /// </summary>
+        public const int Eliminations = 0;
+
+        /// <summary>
+        /// Pending remainder handlings.
+        /// </summary>
+        public const int RemainderHandlings = 1;
+    }
+
     [Route("/finance/company/account/remove/elimination", "POST", Summary = "Remove other users pending eliminations or remainder handlings")]
     public class EliminationsRemoveRequest: IReturn<bool>
     {
         [ApiMember(Description = "Id of the finance account", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query")]
         public int AccountId { get; set; }
         /// <summary>
-        /// Selects which kind of pending item is removed. As a plain int it accepts any value, and
-        /// an omitted value binds as 0, which means eliminations.
+        /// Selects which kind of pending item is removed; <see cref="EliminationResidualKinds"/> names
+        /// the choices. As a plain int it accepts any value, and an omitted value binds as 0, which
+        /// means <see cref="EliminationResidualKinds.Eliminations"/>.
         /// </summary>
         [ApiMember(Description = "0 for eliminations or 1 for remainder handlings", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "query")]
         public int Residual { get; set; }
